Held likes, hashtags, comments and shares can only be released one value at a time: the caller gets a copy with the flag cleared and must put it back into the right list itself. A forgotten write-back leaves the entry held, with no sign of it. We want a single call that releases everything held on a selfie up to and including a given moment, leaves later entries held, and says how many were released. The same should work across all stored selfies and say which ones changed. Existing members and saved data must stay as they are.

The hold state is a boolean on each entry struct, and the only help for clearing it is Unhold, which returns a fresh value with holdded set to false. The value it is called on does not change. The comment above the likes version says as much: the copy has to be written back into its list before the cleared flag takes effect.

That leaves the important half of the operation to whoever calls it. Releasing one entry means finding its index, calling Unhold and assigning the result to the same slot. Releasing everything on a selfie means doing that four times, once each for likes, hashtags, comments and shares. Forgetting the assignment compiles cleanly and does nothing, which is an easy mistake to make with structs and a hard one to spot in review.

The consequence is visible elsewhere in the program. The hashtag matching view model only accepts a hashtag whose holdded flag is false, so an entry that is never properly released stays ignored there. Since the flag is not serialized, the entry becomes unheld after a reload, so such a slip probably looks like something that fixes itself on restart.

I want the write-back to live next to the lists it concerns. SelfieData owns all four lists, so it is the natural home for a method that walks them and puts the unheld copies back. I call it UnholdUntil, which keeps the vocabulary of Unhold and makes the time limit clear at the call site.

The time limit matters. An unconditional release would also free an entry that was added and held after the caller decided to release the earlier ones. Every entry already carries a timestamp, attemptTime for likes and publishTime for the other three, so a cut-off needs no new stored field. A caller who really wants everything can pass long.MaxValue and get exactly that.

I make the limit inclusive, so an entry stamped exactly at the given moment is released. The likely usage is to take the time of the last entry that has been dealt with and pass it straight in, and an exclusive limit would then leave that very entry held. The service stamps a new selfie with UtcNow.Ticks, and the entry timestamps are probably in the same unit, but I still have to check that before anyone passes a clock value here. The method itself only compares two longs and assumes no unit.

The check goes into each struct as a small CanUnhold method. That way the struct that has attemptTime instead of publishTime deals with its own difference, and the loops in SelfieData all look alike. A shared interface with a generic helper would fold the four loops into one, but it would put a new contract on four serializable structs for the sake of a few lines. The file already repeats Unhold per struct, so I follow that pattern.

Making Unhold alter the struct in place is another option, and I reject it. It would change what existing callers get, and it would not even help: reading an element through a List indexer yields a copy, so an in-place change would be lost unless it were assigned back as well. Unhold stays as it is and the new method builds on it.

The loops in SelfieData have to run by index. Assigning into a list while a foreach is walking it makes the enumerator throw on its next step. For the same reason a caller must not call UnholdUntil from inside its own foreach over one of those lists; looping over selfies and calling it on each is fine, because the list of selfies itself is never assigned to.

Take a selfie with three held hashtags published at 100, 200 and 300, and one like with attemptTime 150 that is not held. Today, calling hashtags[0].Unhold() and dropping the result leaves all three hashtags held in the list. With the new method, UnholdUntil(200) clears the hashtags at 100 and 200, keeps the one at 300 held, skips the like because it was never held, and returns 2. A second call with 200 returns 0, because CanUnhold requires the flag to be set.

The return value is there because clearing flags is something the rest of the program has to hear about. The service raises its own notifications and hands out clones when data changes, and a plain data class has no business doing that. A count lets the caller skip the announcement when nothing happened. For the whole collection a bare total is less useful, since it does not say which selfies to announce, so SelfiesData.UnholdUntil returns the list of selfies that had at least one entry released. They are the stored objects, in the order of selfieList, and the list is empty when nothing was due.

Compatibility looks safe. I add methods only; no field is added, renamed or reordered, so the serialized shape is the same, and holdded is still marked NonSerialized. Unhold keeps its signature and result. Nothing calls the new methods until someone chooses to, so wiring them into the service is a separate step. The header comment describes what the file offers around the flag, so it should mention the bulk release as well.

I leave one limitation alone. If one of the four lists were null, the new method would throw. I do not think it should quietly hide that, because a selfie without one of its lists is a broken record, and reporting zero releases for it would only disguise the fault.

Tests should pin down the boundary first: an entry exactly at the limit is released and one a tick later is not. Next, each of the four kinds should be covered by its own held entry, so that a loop working on the wrong list is caught, with a check that ids, counts, ratings and times survive the write-back and that the order in the list is kept. An unheld entry must not be counted, and a repeated call must return 0. For the collection, two selfies of which only one has a due entry should yield a list holding just that one, as the same instance.

@@ -3,6 +3,8 @@
  * comments and shares applied to it, each kept as a small struct with a timestamp. Every struct
  * has a holdded flag marked NonSerialized, so the flag exists only in memory and is false after
  * loading. Unhold returns a copy with the flag cleared and leaves the original value as it was.
+ * UnholdUntil releases all held entries up to a given time and writes the copies back into the
+ * lists, either for one selfie or for all of them.
  * Clone gives a SelfieData with new lists, and SelfiesData wraps the list of all selfies for
  * serialization.
  */
@@ -27,6 +29,14 @@
             public bool holdded;
 
             /// <summary>
+            /// True when the likes are held and were applied no later than untilTime.
+            /// </summary>
+            public bool CanUnhold(long untilTime)
+            {
+                return holdded && attemptTime <= untilTime;
+            }
+
+            /// <summary>
             /// These are structs, so the returned copy must be written back into its list for the
             /// cleared flag to take effect.
             /// </summary>
@@ -50,6 +60,14 @@
             [NonSerialized]
             public bool holdded;
 
+            /// <summary>
+            /// True when the hashtag is held and was published no later than untilTime.
+            /// </summary>
+            public bool CanUnhold(long untilTime)
+            {
+                return holdded && publishTime <= untilTime;
+            }
+
             public SelfieHashtagData Unhold()
             {
                 return new SelfieHashtagData()
@@ -70,6 +88,14 @@
             [NonSerialized]
             public bool holdded;
 
+            /// <summary>
+            /// True when the comment is held and was published no later than untilTime.
+            /// </summary>
+            public bool CanUnhold(long untilTime)
+            {
+                return holdded && publishTime <= untilTime;
+            }
+
             public SelfieCommentData Unhold()
             {
                 return new SelfieCommentData()
@@ -89,6 +115,14 @@
             public long publishTime;
             [NonSerialized]
             public bool holdded;
+
+            /// <summary>
+            /// True when the share is held and was published no later than untilTime.
+            /// </summary>
+            public bool CanUnhold(long untilTime)
+            {
+                return holdded && publishTime <= untilTime;
+            }
 
             public SelfieShareData Unhold()
             {
@@ -115,6 +149,51 @@
         {
             this.id = id;
             this.publishedTime = publishedTime;
+        }
+
+        /// <summary>
+        /// Releases every held like, hashtag, comment and share whose time is not later than
+        /// untilTime, and returns how many entries were released. Nobody is notified here, so the
+        /// caller has to announce the change when the count is above zero.
+        /// </summary>
+        public int UnholdUntil(long untilTime)
+        {
+            int released = 0;
+            // The loops go by index because the unheld copies are written back into the same list,
+            // which a foreach over that list does not allow.
+            for (int i = 0; i < likes.Count; i++)
+            {
+                if (likes[i].CanUnhold(untilTime))
+                {
+                    likes[i] = likes[i].Unhold();
+                    released++;
+                }
+            }
+            for (int i = 0; i < hashtags.Count; i++)
+            {
+                if (hashtags[i].CanUnhold(untilTime))
+                {
+                    hashtags[i] = hashtags[i].Unhold();
+                    released++;
+                }
+            }
+            for (int i = 0; i < comments.Count; i++)
+            {
+                if (comments[i].CanUnhold(untilTime))
+                {
+                    comments[i] = comments[i].Unhold();
+                    released++;
+                }
+            }
+            for (int i = 0; i < shares.Count; i++)
+            {
+                if (shares[i].CanUnhold(untilTime))
+                {
+                    shares[i] = shares[i].Unhold();
+                    released++;
+                }
+            }
+            return released;
         }
 
         public SelfieData Clone()
@@ -161,5 +240,22 @@
         /// Wraps the list in a class so that all selfies serialize as a single object.
         /// </summary>
         public List<SelfieData> selfieList = new List<SelfieData>();
+
+        /// <summary>
+        /// Releases the held entries of all selfies up to and including untilTime. Returns the
+        /// stored selfies that had at least one entry released, in list order.
+        /// </summary>
+        public List<SelfieData> UnholdUntil(long untilTime)
+        {
+            List<SelfieData> changed = new List<SelfieData>();
+            foreach (var selfie in selfieList)
+            {
+                if (selfie.UnholdUntil(untilTime) > 0)
+                {
+                    changed.Add(selfie);
+                }
+            }
+            return changed;
+        }
     }
 }
